The connector's per-request setup is one long nested callback. The storage backend name is typed three times and must match by hand. Five access rules are each spelled out in full, although they differ only in folder, name and permissions. The thumbnail sizes and the upload list are also assembled inline. Please restructure this so the callback reads as a short outline, each fixed name has a single definition, and the access rules can be compared at a glance. Behaviour must stay exactly as it is: same rules in the same order, same thumbnails, same extensions, same connector path, and settings still read on every request.

The callback passed to SetRequestConfiguration does everything at once. It sets the overwrite flag, registers the backend, describes the UserFiles resource type, adds five access rules and finishes with the thumbnails. Each step is simple, but the rules alone take up most of the callback, so the shape of the configuration is hard to see. What I need is a rewrite of that part, with no change in what the connector receives.

The clearest weakness is the backend name. The string "customStorage" appears in AddBackend, in SetBackend on the resource type and in SetThumbnailBackend, and the comment above the first of them warns that all three must stay identical. The compiler cannot check a comment. If somebody renames two of the three, the code still builds, and the mismatch probably shows up only once a request reaches the connector. A single constant, StorageBackendName, turns that warning into something the code guarantees.

The access rules are the second weakness. Every rule repeats an AclRule constructor, three StringMatcher constructions and a dictionary initialiser. The first matcher is "*" in all five. What actually varies is the second matcher, the third matcher, and the permissions with their type. Within any one rule, every permission has the same type: all Deny or all Allow. That regularity is what makes a compact form possible without losing anything.

So I introduce CreateAclRule, which takes the folder, the name for the third matcher, one PermissionType and a list of Permission values. It always passes "*" as the first matcher, because no present rule uses anything else. GetAclRules then lists the five rules as five calls, each on its own line, with the explanations that belong to them. The callback walks that array and hands every rule to AddAclRule.

Order needs care. Today the general denial is added first, then the read-only grant on /_system/, then the two name-specific denials, then the grant on /_system/DataSet/. Later rules are meant to refine earlier ones, so I treat the sequence as part of the behaviour. An array keeps it, and a foreach over an array visits the elements from first to last, so AddAclRule sees the same five rules in the same sequence.

Take the read-only grant as a worked example. Under the present lines the matchers are "*", "/_system/" and "*", and the dictionary maps FolderView, FileView and FileDownload to Allow. Under the new lines, CreateAclRule receives SystemFolder, AnyValue, PermissionType.Allow and those three permissions. ToDictionary uses each permission as its own key and Allow as every value, so the result is again a Dictionary of Permission to PermissionType with the same three entries, and the matchers come out as "*", "/_system/" and "*".

The general denial is the smallest case and works the same way. Today it holds one entry, Permission.All mapped to Deny, with "*" in all three matchers. The call with AnyValue twice, PermissionType.Deny and Permission.All yields exactly that. Even a slip such as naming a permission twice in one rule behaves alike: a dictionary initialiser throws on a repeated key, and so does ToDictionary.

I consider building the rules once and keeping them in a static field, since none of them depends on settings. I decide against it. Today every request gets freshly constructed AclRule objects, and sharing instances across requests would rest on an assumption about how the connector library treats them. That would be a separate change with its own question to answer. GetAclRules therefore builds a new array on each call, as the inline code effectively does.

Another option is to move whole steps into helpers that receive the configuration object, for example one that adds all the rules by itself. That would mean naming the library's builder type in a signature, while the present code leaves it to inference in the lambda. Helpers that only return data are smaller, carry no dependency on the builder and can be read on their own. The callback keeps all the calls on configuration, so it still shows the order in which things are set.

The resource type gets the same treatment. Its extension array is built inline from GetAllowedExtensions, Concat and GetAdditionalExtensions. I move that expression into GetUploadExtensions and leave it otherwise alone. If the settings add "pdf" and the fixed list already has it, both the present and the new lines pass "pdf" twice, because Concat does not remove duplicates. Removing them would be a change in what the connector is given, and nobody needs it for this purpose, so the comment describing it moves along with the expression.

The inner lambda also names its parameter builder, which hides the outer ConnectorBuilder variable of the same name. In a chain this deep that invites misreading, so I call it resourceType. The calls on it stay the same: SetLazyLoaded, SetAllowedExtensions, SetAllowedHtmlExtensionMatchers and SetBackend, in that sequence.

For the thumbnails, GetThumbnailSizes returns the same three squares of 150, 300 and 500 pixels, and the quality of 80, now typed three times, becomes ThumbnailQuality. I keep the three explicit SizeAndQuality entries instead of generating them from a list of bounds, since three lines are already easy to scan and a future size may not be square. The connector path "/CKFinder/connector" and the resource type name "UserFiles" join the other constants, with their text unchanged, because clients probably depend on both.

The per-request reading of settings must survive. GetFileSystem, the overwrite flag and GetUploadExtensions are all still called inside the callback, so a changed setting is picked up on the next request just as it is now. GetUploadExtensions is an instance method for that reason, while the rule and thumbnail helpers are static because they use only constants. The comment at the top of the file, which says the backend names must match, becomes outdated and has to describe the shared constant instead.

A test should pin down what the connector is given, not how the helpers are arranged. The useful checks are that five rules arrive, that the first denies Permission.All everywhere, that the two name-specific rules deny only FolderView and FolderCreate on /_system/, and that the DataSet rule comes last with FileView and FileDownload. Beside those, it should check three thumbnail sizes at quality 80 and one backend name used by both the resource type and the thumbnails. Since the helpers are private, such a test would probably work through a request to the mounted connector.

@@ -4,8 +4,9 @@
  * UserFiles resource type, access rules and thumbnail sizes. It then mounts the connector under
  * /CKFinder/connector in the OWIN pipeline. The three injected settings objects are kept on the
  * instance and read again inside that callback, so each request sees their current values. The
- * backend name registered in the callback must match the names used by the resource type and the
- * thumbnails.
+ * backend, the resource type and the thumbnails share one backend name constant. The access rules,
+ * thumbnail sizes and upload extensions come from helper methods, so the callback itself only
+ * shows what is configured and in which order.
  */
 using CKSource.CKFinder.Connector.Core;
 using CKSource.CKFinder.Connector.Core.Acl;
@@ -30,6 +31,23 @@
 	[BootStrapperOrder(30)]
 	public class ConfigureCKFinder : IStartupTask
 	{
+		// Path prefix under which the connector is mounted.
+		private const string ConnectorPath = "/CKFinder/connector";
+
+		// Ties the registered backend to the resource type and to the thumbnails.
+		private const string StorageBackendName = "customStorage";
+
+		private const string UserFilesResourceType = "UserFiles";
+
+		// Matcher pattern used by the access rules where nothing is narrowed down.
+		private const string AnyValue = "*";
+
+		// Folders that have access rules of their own.
+		private const string SystemFolder = "/_system/";
+		private const string SystemDataSetFolder = "/_system/DataSet/";
+
+		private const int ThumbnailQuality = 80;
+
 		protected readonly SystemGeneralSettings SystemGeneralSettings;
 		protected readonly StorageProviderSettings StorageProviderSettings;
 		protected readonly AmazonS3StorageProviderSettings AmazonS3StorageProviderSettings;
@@ -59,92 +77,25 @@
 				  // The connector calls this callback for each request, so the overwrite flag and
 				  // the file-system backend are built anew from the current settings every time.
 				  configuration.SetOverwriteOnUpload(SystemGeneralSettings.OverwriteDuplicateMediaManagerFiles);
-				  // The name "customStorage" ties this backend to SetBackend on the resource type
-				  // and to SetThumbnailBackend; all three strings must stay identical.
-				  configuration.AddBackend("customStorage", GetFileSystem());
+				  configuration.AddBackend(StorageBackendName, GetFileSystem());
 				  configuration.AddResourceType(
-					  "UserFiles",
-					  builder =>
+					  UserFilesResourceType,
+					  resourceType =>
 					  {
-						  // Uploads are limited to the fixed list plus any extensions from
-						  // settings; Concat does not remove duplicates such as an extra "pdf".
-						  builder
+						  resourceType
 							  .SetLazyLoaded(true)
-							  .SetAllowedExtensions(
-								  GetAllowedExtensions()
-								  .Concat(GetAdditionalExtensions())
-								  .ToArray())
-							  .SetAllowedHtmlExtensionMatchers(
-								  GetAllowedHtmlExtensionMatchers()
-							  )
-							  .SetBackend("customStorage");
+							  .SetAllowedExtensions(GetUploadExtensions())
+							  .SetAllowedHtmlExtensionMatchers(GetAllowedHtmlExtensionMatchers())
+							  .SetBackend(StorageBackendName);
 					  });
-				  // Denies every permission for every match, so nothing is permitted unless one of
-				  // the narrower rules that follow allows it.
-				  configuration.AddAclRule(
-					  new AclRule(
-						  new StringMatcher("*"),
-						  new StringMatcher("*"),
-						  new StringMatcher("*"),
-						  new Dictionary<Permission, PermissionType>
-						  {
-                                { Permission.All, PermissionType.Deny },
-						  }));
-				  // This rule gives everyone read-only access to the _system folder.
-				  configuration.AddAclRule(
-					  new AclRule(
-						  new StringMatcher("*"),
-						  new StringMatcher("/_system/"),
-						  new StringMatcher("*"),
-						  new Dictionary<Permission, PermissionType>
-						  {
-                                { Permission.FolderView, PermissionType.Allow },
-								{ Permission.FileView, PermissionType.Allow },
-								{ Permission.FileDownload, PermissionType.Allow }
-						  }));
-				  // This rule and the next both deny FolderView and FolderCreate on /_system/ when
-				  // the third matcher equals the given name; they are added after the read-only
-				  // grant above.
-				  configuration.AddAclRule(
-					  new AclRule(
-						  new StringMatcher("*"),
-						  new StringMatcher("/_system/"),
-						  new StringMatcher("BRARETIA_Implementer"),
-						  new Dictionary<Permission, PermissionType>
-						  {
-								{ Permission.FolderView, PermissionType.Deny },
-								{ Permission.FolderCreate, PermissionType.Deny }
-						  }));
-				  configuration.AddAclRule(
-					  new AclRule(
-						  new StringMatcher("*"),
-						  new StringMatcher("/_system/"),
-						  new StringMatcher("BRARETIA_System"),
-						  new Dictionary<Permission, PermissionType>
-						  {
-								{ Permission.FolderView, PermissionType.Deny },
-								{ Permission.FolderCreate, PermissionType.Deny }
-						  }));
-				  // This rule allows viewing and downloading files in the _system/DataSet directory.
-				  configuration.AddAclRule(
-					  new AclRule(
-						  new StringMatcher("*"),
-						  new StringMatcher("/_system/DataSet/"),
-						  new StringMatcher("*"),
-						  new Dictionary<Permission, PermissionType>
-						  {
-                                { Permission.FileView, PermissionType.Allow },
-								{ Permission.FileDownload, PermissionType.Allow }
-						  }));
-				  // Thumbnails are stored through the same backend and generated at three square
-				  // bounds, 150, 300 and 500 pixels, each at quality 80.
-				  configuration.SetThumbnailBackend("customStorage");
-				  configuration.SetThumbnailSizes(new SizeAndQuality[]
+				  // The rules are added in the order in which GetAclRules lists them.
+				  foreach (var rule in GetAclRules())
 				  {
-						new SizeAndQuality(150, 150, new ImageQuality(80)),
-						new SizeAndQuality(300, 300, new ImageQuality(80)),
-						new SizeAndQuality(500, 500, new ImageQuality(80))
-				  });
+					  configuration.AddAclRule(rule);
+				  }
+				  // Thumbnails are stored through the same backend as the uploaded files.
+				  configuration.SetThumbnailBackend(StorageBackendName);
+				  configuration.SetThumbnailSizes(GetThumbnailSizes());
 			  })
 			  .SetAuthenticator(new CkFinderAuthenticator());
 			// See also https://ckeditor.com/docs/ckfinder/ckfinder4/#!/guide/dev_security
@@ -155,10 +106,45 @@
 			var connector = builder.Build(factory);
 			// app.Map branches on the path prefix, so only requests under /CKFinder/connector
 			// reach the connector middleware.
-			app.Map("/CKFinder/connector", innerApp =>
+			app.Map(ConnectorPath, innerApp =>
 			{
 				innerApp.UseConnector(connector);
 			});
+		}
+
+		/// <summary>
+		/// Lists the access rules in the order in which they are added to the configuration: the
+		/// general denial first, then the narrower rules.
+		/// </summary>
+		private static AclRule[] GetAclRules()
+		{
+			return new AclRule[] {
+				// Denies every permission for every match, so nothing is permitted unless one of
+				// the narrower rules that follow allows it.
+				CreateAclRule(AnyValue, AnyValue, PermissionType.Deny, Permission.All),
+				// This rule gives everyone read-only access to the _system folder.
+				CreateAclRule(SystemFolder, AnyValue, PermissionType.Allow, Permission.FolderView, Permission.FileView, Permission.FileDownload),
+				// This rule and the next both deny FolderView and FolderCreate on /_system/ when
+				// the third matcher equals the given name; they come after the read-only grant
+				// above.
+				CreateAclRule(SystemFolder, "BRARETIA_Implementer", PermissionType.Deny, Permission.FolderView, Permission.FolderCreate),
+				CreateAclRule(SystemFolder, "BRARETIA_System", PermissionType.Deny, Permission.FolderView, Permission.FolderCreate),
+				// This rule allows viewing and downloading files in the _system/DataSet directory.
+				CreateAclRule(SystemDataSetFolder, AnyValue, PermissionType.Allow, Permission.FileView, Permission.FileDownload)
+			};
+		}
+
+		/// <summary>
+		/// Builds one access rule that gives all listed permissions the same type. The first
+		/// matcher is always "*"; folder and role fill the second and the third.
+		/// </summary>
+		private static AclRule CreateAclRule(string folder, string role, PermissionType type, params Permission[] permissions)
+		{
+			return new AclRule(
+				new StringMatcher(AnyValue),
+				new StringMatcher(folder),
+				new StringMatcher(role),
+				permissions.ToDictionary(permission => permission, permission => type));
 		}
 
 		/// <summary>
@@ -173,6 +159,19 @@
 				return new AmazonCustomStorage(this.AmazonS3StorageProviderSettings, "userfiles", DependencyLocator.Current.GetInstance<Jalnotec.Common.HttpUtilities.IHttpContextAccessor>());
 			}
 			return new CustomStorage();
+		}
+
+		/// <summary>
+		/// Thumbnails are generated at three square bounds, 150, 300 and 500 pixels, all at the
+		/// same quality.
+		/// </summary>
+		private static SizeAndQuality[] GetThumbnailSizes()
+		{
+			return new SizeAndQuality[] {
+				new SizeAndQuality(150, 150, new ImageQuality(ThumbnailQuality)),
+				new SizeAndQuality(300, 300, new ImageQuality(ThumbnailQuality)),
+				new SizeAndQuality(500, 500, new ImageQuality(ThumbnailQuality))
+			};
 		}
 
 		/// <summary>
@@ -191,6 +190,15 @@
 				"woff",
 				"xml"
 			}.Select(o => new StringMatcher(o)).ToArray();
+		}
+
+		/// <summary>
+		/// Uploads are limited to the fixed list plus any extensions from settings; Concat does
+		/// not remove duplicates such as an extra "pdf".
+		/// </summary>
+		private string[] GetUploadExtensions()
+		{
+			return GetAllowedExtensions().Concat(GetAdditionalExtensions()).ToArray();
 		}
 
 		/// <summary>
